Whether the queue is waiting for Play is recorded twice: once as a public flag and once as the action that Play should carry out. Every pause has to set both and every reset has to clear both, so a future change can easily leave them disagreeing. The code that takes a break also mixes pausing, counting down and starting the song in one long method. Please simplify this so the waiting state has a single source and each kind of break reads on its own. Nothing the performer or audience sees may change.

The queue keeps two records of one fact. `IsWaitingForPlay` says that it has stopped until Play is pressed, and `_resume` holds what Play should then do. The pause after a finished song sets both, and so does the pause before a song. Pressing Play, starting an item and ending the queue each clear both. Nothing enforces the pairing except that every place remembers to do it.

The doubt this creates is already written into the code. When Play is pressed, the resume action is taken as `_resume ?? PlayNextAsync`, with a comment explaining what happens if nothing is stored. Yet both places that set the flag to true store an action right beside it, and all three places that set it to false clear the action as well. The fallback therefore guards a state that cannot arise, and a reader has to check every assignment to find that out.

The most direct cure is to let one record follow from the other. `_resume` is the richer one, since it carries the action as well as the fact, so `IsWaitingForPlay` becomes `_resume is not null`. The property stays public, with the same name and type. Its setter is private today, so no other class can be assigning it, and readers elsewhere keep getting the same answer.

The opposite direction, keeping the flag and working out the action from it, does not work. After a finished song Play must run `PlayNextAsync`, while at a break before a song it must run `StartSongAsync` for that very song. One boolean cannot tell these apart. Adding an enum of wait states would, but it would be a third thing to keep in step and would still need the song stored beside it.

With one record, setting up a pause is one operation: store the action and show the two messages. I put that in `WaitForPlay`, which both kinds of pause use. The action is stored before `Show` is called, as it is now. This order matters, because `Show` presumably notifies listeners, and a listener that reads `IsWaitingForPlay` at that moment has to see true and not a stale false.

Clearing gets the same treatment. `EndWait` drops the action and then calls `CancelBreak`, and it serves Play, the start of an item and the end of the queue. I keep `CancelBreak` as a separate method and do not fold the clearing into it, because it probably has another caller for the case where Play cuts a countdown short. Widening what it resets would be a change of behaviour that nobody has asked for.

Two of the three clearing places currently cancel the break first and then drop the action, while the ending of the queue does it the other way round. I settle on dropping the action first. In the usual case only one of the two is live, a pause or a countdown, so the order has no effect on the result. Should cancelling run waiting code straight away, that code then finds no leftover action to trip over.

The second half of the awkwardness is the method that takes a break. It decides between a pause and a countdown, runs the countdown, handles its cancellation, and then starts the song. I move the countdown into `CountDownAsync`, which returns true when the time ran out and false when it was cancelled. The decision, and what follows from it, can then be read from top to bottom without a try block in the middle.

The return value has to come from the cancellation handler and not from a look at the token afterwards. Today, if the last wait has already completed when a cancel arrives, no exception is thrown and the code goes on to the check of `IsRunning` and `StartedSongId`. Testing the token at the end would turn that case into an early return. Returning false only from the catch keeps the present path, and the final check remains in place to protect it.

Take a song with `BreakBefore` set to `Break.Filler`, `BreakBeforeMs` null and `HideMusic` off. The present lines set the flag to true, store the start of the song, set `FillerWanted` to true and show "Filler music: press Play to carry on with the queue". The new lines set `FillerWanted` to true and then hand the action and the same text to `WaitForPlay`. The flag reads true because the action is there. Play then starts that song, as before.

Now give the same song a `BreakBeforeMs` of 5000 and turn `HideMusic` on. `filler` is false and the length is not null, so both versions skip the pause, leave `FillerWanted` false and set `_afterBreak` to the song. Today the countdown follows in the same method; afterwards it runs in `CountDownAsync`, which receives false for `filler`. In both cases `IsWaitingForPlay` stays false throughout, since no action has been stored for a countdown.

`FillerWanted` can move above the decision because both branches give it the same value before anything is shown. `_afterBreak` has to be set before the countdown begins, and it must still be cleared only after a countdown that ran out. On cancellation the method returns at once and leaves the fields alone, because whoever cancelled may already have set them for a break of its own. That is how the present handler behaves too.

One comment needs care. The handler says that Play cancelled the break rather than the queue, but ending the queue cancels a running countdown through the very same handler, as the comment in `End` itself says. Since I am changing what that handler returns, I word the comment to cover Play, Stop and another song. The texts shown on either screen are carried over character for character.

Tests should pin the behaviour from outside. After a finished song with pausing on and another song waiting, `IsWaitingForPlay` is true inside the `Changed` handler, and Play moves on to that song. A break of kind `Break.Pause` starts its own song on Play, not the one after it. Stopping during either kind of wait leaves the flag false and starts nothing. A countdown that runs out starts its song exactly once, and the injected delay lets all of this run without real waiting.

@@ -52,7 +52,7 @@
     public bool IsRunning { get; private set; }
 
     /// <summary>The queue has paused until Play is pressed.</summary>
-    public bool IsWaitingForPlay { get; private set; }
+    public bool IsWaitingForPlay => _resume is not null;
 
     /// <summary>Filler music is wanted during the current break.</summary>
     public bool FillerWanted { get; private set; }
@@ -93,15 +93,11 @@
             return;
         }
 
-        if (!IsWaitingForPlay)
-            return;
-
-        // Take the resume action before it is cleared. With nothing stored, Play moves on to the
-        // next song.
-        var resume = _resume ?? PlayNextAsync;
-        CancelBreak();
-        IsWaitingForPlay = false;
-        _resume = null;
+        // Take the resume action before it is cleared.
+        if (_resume is not { } resume)
+            return;
+
+        EndWait();
         Show("", null);
         await resume();
     }
@@ -116,9 +112,7 @@
         // the queue.
         if (_settings.Settings.QueuePausesAfterEachSong && Next is { } coming)
         {
-            IsWaitingForPlay = true;
-            _resume = PlayNextAsync;
-            Show("Paused: press Play for the next song in the queue", $"Next: {Describe(coming)}");
+            WaitForPlay(PlayNextAsync, "Paused: press Play for the next song in the queue", $"Next: {Describe(coming)}");
             return;
         }
 
@@ -146,9 +140,7 @@
     private async Task PlayItemAsync(PerformerSong song)
     {
         // Starting any song clears the previous wait or countdown, so only one break is ever live.
-        CancelBreak();
-        IsWaitingForPlay = false;
-        _resume = null;
+        EndWait();
         StartedSongId = song.Id;
         Show("", null);
 
@@ -173,23 +165,39 @@
         // Filler music is never wanted while HideMusic is set, so the break becomes silence or a
         // plain pause.
         var filler = song.BreakBefore == Break.Filler && !_settings.Settings.HideMusic;
+        FillerWanted = filler;
 
         // A Filler break with no length acts like a Pause: it waits for Play rather than counting
         // down.
         if (song.BreakBefore == Break.Pause || song.BreakBefore == Break.Filler && song.BreakBeforeMs is null)
         {
-            IsWaitingForPlay = true;
-            _resume = () => StartSongAsync(song);
-            FillerWanted = filler;
             if (filler)
-                Show("Filler music: press Play to carry on with the queue", $"Next: {Describe(song)}");
+                WaitForPlay(() => StartSongAsync(song), "Filler music: press Play to carry on with the queue", $"Next: {Describe(song)}");
             else
-                Show("Paused: press Play to carry on with the queue", $"Paused\nNext: {Describe(song)}");
-            return;
-        }
-
-        FillerWanted = filler;
+                WaitForPlay(() => StartSongAsync(song), "Paused: press Play to carry on with the queue", $"Paused\nNext: {Describe(song)}");
+            return;
+        }
+
         _afterBreak = song;
+        // Whoever cancels the countdown has taken over, so leave the queue's state to them.
+        if (!await CountDownAsync(song, filler))
+            return;
+
+        _afterBreak = null;
+        FillerWanted = false;
+        Show("", null);
+        // The countdown awaited, so Stop or another song may have taken over meanwhile. Start this
+        // song only if the queue still runs with it up.
+        if (IsRunning && StartedSongId == song.Id)
+            await StartSongAsync(song);
+    }
+
+    /// <summary>
+    /// Counts down the break before a song, showing the time left on both screens. Returns false
+    /// when the countdown was cancelled before it ran out.
+    /// </summary>
+    private async Task<bool> CountDownAsync(PerformerSong song, bool filler)
+    {
         var wait = _breakWait = new CancellationTokenSource();
         try
         {
@@ -209,8 +217,8 @@
         }
         catch (OperationCanceledException)
         {
-            // Play cancelled the break rather than the queue - what happens next is up to it.
-            return;
+            // Play, Stop or another song cancelled the break - what happens next is up to them.
+            return false;
         }
         finally
         {
@@ -222,13 +230,22 @@
             wait.Dispose();
         }
 
-        _afterBreak = null;
-        FillerWanted = false;
-        Show("", null);
-        // The countdown awaited, so Stop or another song may have taken over meanwhile. Start this
-        // song only if the queue still runs with it up.
-        if (IsRunning && StartedSongId == song.Id)
-            await StartSongAsync(song);
+        return true;
+    }
+
+    /// <summary>Pauses the queue until Play is pressed, which then runs 'resume'.</summary>
+    private void WaitForPlay(Func<Task> resume, string status, string screenMessage)
+    {
+        // Stored before showing, so that listeners already see the queue as waiting.
+        _resume = resume;
+        Show(status, screenMessage);
+    }
+
+    /// <summary>Ends whichever wait is live, be it for Play or for a countdown.</summary>
+    private void EndWait()
+    {
+        _resume = null;
+        CancelBreak();
     }
 
     private void CancelBreak()
@@ -242,13 +259,11 @@
     private void End(string status)
     {
         IsRunning = false;
-        IsWaitingForPlay = false;
         StartedSongId = null;
-        _resume = null;
         _passedOver = new();
         // Cancelling here makes a running countdown return through its cancellation handler
         // without starting its song.
-        CancelBreak();
+        EndWait();
         Show(status, null);
     }
 
